The validation and child-listing members of the tablix cell are harder to read than their behaviour warrants. Validation goes through an untyped, growable list and a cast even though it can only ever report one problem, and the child listing spells out the construction of its result twice, once for a filled cell and once for an empty one. Please simplify both so that each rule is stated once and the result types are plain. Results must stay exactly as they are: the same entry and message, the same exception for a missing context, and empty rather than null results.

Two members of this class carry more machinery than their rules need. Validate has exactly one finding it can produce, a bad data element name on a cell that has contents, yet it allocates an ArrayList, adds to it inside two nested ifs, and converts it back with ToArray(typeof(ValidationEntry)) and a cast. Components has one decision to make, whether there is a child to put in the array, yet it repeats the whole ReportComponentCollection construction in both branches of an if/else.

The cost is in reading and in type safety. Someone looking at Validate has to follow the list from creation to conversion before they can be sure that it never holds more than one entry. The list is also untyped, so the compiler would accept any object in Add, and a mistake would only surface when ToArray runs. In Components, the two returns have to be compared to see that they differ only in the array passed in.

For Validate I fold the two nested conditions into one early exit: if _cellContents is null, or the name passes IsValidCLRIdentifier, the method returns an empty ValidationEntry array. Otherwise it builds the message and returns an array with the single entry. The order inside the condition matters. The || short-circuits, so the identifier check still runs only for a cell with contents, just as the nested ifs have it today. The message resource is still read only when there is something to report.

A generic List<ValidationEntry> would be the smaller step and would remove the cast, but it keeps the accumulate-and-convert shape for a method with a single rule. If a second independent rule ever arrives, a list becomes worthwhile again, and bringing it back is trivial. I also considered a shared empty array, but a new zero-length array keeps what happens now, where every call hands out its own, and it matches the way Components already creates its empty case.

For Components I choose the array with a conditional expression and pass it to one constructor call. Both arms are typed IReportComponent[], so the argument has the same static type as before and the same constructor is selected. The collection is still created on every read, which the comment there warns about, so I keep that warning and the one about enumerating an empty cell without a null check. Caching the collection would be a behaviour change, because a caller that altered it would then affect later reads, so I leave that alone.

Two concrete cells show that the outcome holds. With contents set and the name "Cell", the present code passes the identifier check, adds nothing and converts an empty list; the new code takes the early exit and also returns a zero-length array. With contents set and a name such as "my cell", which the identifier check presumably rejects because of the space, the present code yields one Severity.Error entry pointing at this cell, and the new code yields the same. Take that second cell with null contents, and both versions return an empty array without looking at the name.

Empty cells are not a theoretical case, since the rendering code tests CellContents for null before using it. The null context check stays ahead of everything else, so a null context still throws ArgumentNullException even for an empty cell. The comments in both members are reworded to sit beside the merged conditions while still stating the same rules. With ArrayList gone, the System.Collections import has no remaining purpose that I know of, so it goes too; a build confirms that quickly.

A test should pin the four validation outcomes: null context throws, empty cell with a bad name gives a zero-length array, filled cell with a good name gives the same, and filled cell with a bad name gives exactly one error entry. For Components it should check that an empty cell yields an empty, non-null collection, that a filled cell yields only its contents, and that two reads return different collection instances. All of these should hold before and after the change, which is the point of it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using GrapeCity.Enterprise.Data.Expressions;
 
 namespace GrapeCity.ActiveReports.PageReportModel
@@ -147,21 +146,18 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            ArrayList arrayList = new ArrayList();
             // The element name is only checked when the cell has contents; an empty cell is never
-            // reported, even with a bad name.
-            if (this.CellContents != null)
+            // reported, even with a bad name. Null or empty names go to the CLR identifier check
+            // as well.
+            if (_cellContents == null ||
+                GrapeCity.ActiveReports.Core.Rdl.Serialization.ReportComponentValidation.IsValidCLRIdentifier(_dataElementName))
             {
-                // The name must pass the CLR identifier check; null or empty names go to that
-                // check as well.
-                if (!GrapeCity.ActiveReports.Core.Rdl.Serialization.ReportComponentValidation.IsValidCLRIdentifier(_dataElementName))
-                {
-                    string msg = GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bppp;
-                    arrayList.Add(new ValidationEntry(Severity.Error, msg, this));
-                }
-            }            
-            // Returns an empty array, never null, when nothing is wrong.
-            return (ValidationEntry[])arrayList.ToArray(typeof(ValidationEntry));
+                // Returns an empty array, never null, when nothing is wrong.
+                return new ValidationEntry[0];
+            }
+
+            string msg = GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bppp;
+            return new ValidationEntry[] { new ValidationEntry(Severity.Error, msg, this) };
         }
         #endregion
 
@@ -172,18 +168,14 @@
         {
             get
             {
+                // An empty cell yields an empty collection rather than null, so callers can
+                // enumerate without a null check.
+                IReportComponent[] components = _cellContents != null
+                    ? new IReportComponent[] { _cellContents }
+                    : new IReportComponent[0];
                 // A new collection is built on every read, so adding to or removing from it does
                 // not change the cell; use CellContents for that.
-                if (_cellContents != null)
-                {
-                    return new ReportComponentCollection(new IReportComponent[] { _cellContents });
-                }
-                else
-                {
-                    // An empty cell yields an empty collection rather than null, so callers can
-                    // enumerate without a null check.
-                    return new ReportComponentCollection(new IReportComponent[0]);
-                }
+                return new ReportComponentCollection(components);
             }
         }
         #endregion
